A chord snapshot is meant to hold a chord's state as it was at one moment, but it does not stay separate from the chords built from it. CreateGraphics gives the new chord the snapshot's own point array, fill brush and line style. A later change to that chord can therefore alter the snapshot, and scaling the snapshot can alter the fill of a chord that already exists. Snapshots and chords should be independent in both directions, so that one snapshot can be restored repeatedly with the same result. Stored XML and the public properties must stay as they are.

PropertiesGraphicsChord is a snapshot, so its values should change only when someone changes the snapshot itself. CreateGraphics breaks that rule. It passes the fields points, fillBrush and lineStyle straight to the GraphicsChord constructor, and all three are reference types. Unless that constructor copies them, which it probably does not, the new chord and the snapshot work on the same objects.

The constructor that takes a chord is only half careful. It already runs the fill through CopyFillStyle, so the need for a separate brush is recognised there. The points, however, come directly from GetPoints and the line style directly from LineStyle. Whether GetPoints returns a fresh array still has to be checked, but the snapshot should not depend on the answer, because copying two points costs next to nothing.

ScaleInternal makes the sharing worse, because it treats its fields differently. It builds a new array for points and assigns a new value to lineWidth, so a chord created earlier keeps its old geometry and width. The brush is different: fillBrush.Scale(scale) changes the existing object in place. A chord holding that same brush would get a rescaled fill inside an outline that has not been scaled.

Take a snapshot with points (0,0) and (10,0). I call CreateGraphics, and the resulting chord writes (25,0) into the second element of the array it was given. Under the present code the snapshot's Points[1] now reads (25,0), and a second call to CreateGraphics starts from the moved end point. With a separate array for each chord, Points[1] stays (10,0) and the second chord matches the first as it was created. For scaling, take a line width of 4 and a scale of 0.5 applied after a chord exists. The snapshot's width becomes 2 and the chord keeps 4, but today the shared brush is scaled for both. With its own brush, the chord's fill stays as it was.

The right place to separate them is the boundary between snapshot and chord, which means the constructor and CreateGraphics. I could make ScaleInternal replace the brush instead of changing it, but that would cure only the scaling case and leave the chord free to write into the snapshot's array. I could also return copies from the Points getter, but CreateGraphics reads the field and not the property, so that would not help. It would also break any code that assigns to an element of Points, and the existing comment says that the stored array itself is handed out. I keep that behaviour and only make the comment say what it means for chords already created.

For the brush I reuse CopyFillStyle, since the constructor already relies on it to produce the snapshot's brush. Its argument there is the chord's PropertiesFillStyle, which is probably typed as the same PropertiesFillBrush that the field holds; that is worth confirming when building. For the points, ToArray is enough because Point is a struct, so a new array shares nothing with the old one.

The line style needs a little more thought. DashStyle is a Freezable, and the presets in DashStyles are frozen, so they cannot change and can be shared safely. Passing a frozen instance through unchanged also keeps any reference comparison against a preset working. An unfrozen style, such as one XmlSerializer has just filled in, is mutable, so I clone it. A chord restored from such a snapshot then holds an equal but distinct DashStyle object, and that is the one difference in identity a caller could notice for line styles.

Null values need to pass through as they do now. A snapshot whose points, brush or line style were never assigned hands null to the GraphicsChord constructor today, and I do not want copying to introduce a new failure before that call. Each copy therefore yields null for null. The constructor arguments keep their order and values, and the handling of ID and selection after construction is untouched. GraphicsChord builds this snapshot from itself, and SerializationHelper registers the type as an XML array item; both keep working, because the public members and their types do not change.

A test should create two chords from one snapshot, change the first chord's geometry, and check that the snapshot and the second chord still have the original points. A second test should scale the snapshot after creating a chord and compare that chord's fill settings with their values before scaling. For line styles, a frozen preset should come back as the same instance, while an unfrozen style should come back as a different instance with equal Dashes and Offset. A snapshot without a brush should still pass null to the chord.

@@ -2,7 +2,8 @@
  * Holds a serializable snapshot of a GraphicsChord: its two points, line and fill settings, scale,
  * rotation, id and selection, exposed as public read-write properties. The parameterless
  * constructor serves XmlSerializer. CreateGraphics rebuilds a GraphicsChord from these values, and
- * ScaleInternal resizes the stored geometry and line width.
+ * ScaleInternal resizes the stored geometry and line width. The snapshot shares no point array,
+ * fill brush or unfrozen line style with the chord it is taken from or with the chords it creates.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,10 @@
             if (chord is null)
                 throw new ArgumentNullException("polygon cannot be null");
 
-            points = chord.GetPoints();
+            // Later changes to the chord must not reach the snapshot.
+            points = DetachPoints(chord.GetPoints());
             lineWidth = chord.LineWidth;
-            lineStyle = chord.LineStyle;
+            lineStyle = DetachLineStyle(chord.LineStyle);
             objectColor = chord.ObjectColor;
             actualScale = chord.ActualScale;
             ID = chord.Id;
@@ -43,7 +45,18 @@
         }
         public override GraphicsBase CreateGraphics()
         {
-            GraphicsBase obj = new GraphicsChord(points, lineWidth, objectColor, fillBrush, fillColor, actualScale, lineStyle, RotationAngle, RotationCenter);
+            // Every chord gets its own points, brush and line style, so that changing it leaves
+            // the snapshot intact and scaling the snapshot leaves the chord intact.
+            GraphicsBase obj = new GraphicsChord(
+                DetachPoints(points),
+                lineWidth,
+                objectColor,
+                DetachFillBrush(fillBrush),
+                fillColor,
+                actualScale,
+                DetachLineStyle(lineStyle),
+                RotationAngle,
+                RotationCenter);
             // An ID of 0 counts as unset, and then the id and selection are left off the new
             // chord.
             if (ID != 0)
@@ -56,13 +69,15 @@
         protected override void ScaleInternal(double scale)
         {
             // Points, fill brush and line width all scale by one factor; for example, scale 0.5
-            // turns a width of 4 into 2.
+            // turns a width of 4 into 2. The brush is scaled in place; chords created earlier
+            // hold their own copy and keep their fill.
             points = points.Select(x => x.Scale(scale)).ToArray();
             fillBrush.Scale(scale);
             lineWidth *= scale;
         }
         /// <summary>
-        /// Hands out and accepts the stored array itself.
+        /// Hands out and accepts the stored array itself, so writing to its elements changes the
+        /// snapshot. Chords already created from the snapshot keep their own points.
         /// </summary>
         public Point[] Points { get => points; set => points = value; }
         public double LineWidth { get => lineWidth; set => lineWidth = value; }
@@ -70,5 +85,23 @@
         public DashStyle LineStyle { get => lineStyle; set => lineStyle = value; }
         public FillStyles.PropertiesFillBrush FillBrush { get => fillBrush; set => fillBrush = value; }
         public Color FillColor { get => fillColor; set => fillColor = value; }
+        private static Point[] DetachPoints(Point[] source)
+        {
+            return source?.ToArray();
+        }
+        private FillStyles.PropertiesFillBrush DetachFillBrush(FillStyles.PropertiesFillBrush source)
+        {
+            return source is null ? null : CopyFillStyle(source);
+        }
+        /// <summary>
+        /// A frozen style, such as the DashStyles presets, cannot change and is passed on as it
+        /// is; any other style is cloned.
+        /// </summary>
+        private static DashStyle DetachLineStyle(DashStyle source)
+        {
+            if (source is null || source.IsFrozen)
+                return source;
+            return source.Clone();
+        }
     }
 }
